A record phase can hold details that do not belong to its kind. An idle phase can have a countdown number, and a copy of a failed phase moved to another kind keeps the old problem and reveal target. Building a phase with a given kind, or moving a copy to a new kind, should leave only the details that kind owns, so stale state never reaches the window.

The constructor stores its five arguments one to one, and its own comment admits that a kind can be built with fields that do not belong to it. Kind is a plain init property, so copying a phase and changing only its kind has the same effect: everything the previous kind carried comes along. Consumers read these fields directly. The overlay compares CountdownLeft with the last number it showed, and the view model hands Revealing to the recorder, so a leftover value can be taken as current.

Two inputs show it. Under the present lines, new RecordPhase(RecordPhaseKind.Idle, CountdownLeft: 3) reads back a CountdownLeft of 3 and is unequal by value to an idle phase built with no count. With the rule in place it reads 0 and the two are equal. Likewise, take a Failed phase holding RecordProblem.StartFailed and a reveal target, and copy it with Kind set to Idle. Today both details survive on the idle copy; afterwards both are null.

I want the rule in one place, and the setter of Kind is the natural one, because the kind decides what may stay. It keeps CountdownLeft only for Countdown, Saved only for Saved, and Problem and Revealing only for Failed. The constructor then needs no conditions of its own: it assigns the other four fields first and Kind last, so the setter clears whatever does not fit. Filtering inside the constructor alone would be simpler, but a copy expression never passes through it with the new kind, so half of the problem would remain. Hiding stale values in the getters would be worse: the stored values would still take part in record equality, and two phases that read the same could compare unequal. Throwing on a mismatch would turn a harmless leftover into a failure, so I prefer to drop it.

Order matters in a copy expression, since its assignments run as written. Fields named before Kind are filtered by it; fields named after Kind, or set without touching Kind, are kept as given. Filtering in those setters too would make a copy that names its count before moving to Countdown lose that count, so I leave them alone and state the behaviour in the remarks. I also do not demand that a Saved phase has a recording; this change only removes what is foreign to a kind. Kind needs an explicit backing field, which takes part in equality just as the automatic one does.

Tests should pin the idle example, the failed copy, and a Saved phase given a problem, which must keep its recording and lose the problem. They should also confirm that Countdown keeps its number and Failed keeps both of its details, and cover a copy that names the count before the kind. It still has to be checked that no caller relies on carrying a detail across a change of kind; that is probably not the case.

@@ -36,20 +36,48 @@
             RecordProblem? Problem = null,
             string Revealing = null)
         {
-            // Fields are set one to one, with no checks, so a kind and fields that do not belong
-            // to it can still be built here.
-            this.Kind = Kind;
+            // Kind goes last: setting it drops the fields that do not belong to it, whatever was
+            // passed for them.
             this.CountdownLeft = CountdownLeft;
             this.Saved = Saved;
             this.Problem = Problem;
             this.Revealing = Revealing;
+            this.Kind = Kind;
         }
 
         /// <summary>
         /// Saving is busy but does not hold the window; Preparing is busy too, while Saved and
         /// Failed are neither.
         /// </summary>
-        public RecordPhaseKind Kind { get; init; }
+        /// <remarks>
+        /// Setting the kind drops every field that belongs to another kind, so a copy moved to a
+        /// new kind does not carry what the old one held. Fields set after it are kept as given.
+        /// </remarks>
+        public RecordPhaseKind Kind
+        {
+            get => _kind;
+            init
+            {
+                _kind = value;
+                if (value is not RecordPhaseKind.Countdown)
+                {
+                    CountdownLeft = 0;
+                }
+
+                if (value is not RecordPhaseKind.Saved)
+                {
+                    Saved = null;
+                }
+
+                if (value is not RecordPhaseKind.Failed)
+                {
+                    Problem = null;
+                    Revealing = null;
+                }
+            }
+        }
+
+        private readonly RecordPhaseKind _kind;
 
         /// <summary>
         /// What the countdown has left reading (<c>3</c>, <c>2</c>, <c>1</c>)
